The check behind HasSpecialCharacters is hard to follow: which values count as file names and which characters are refused are tangled in one nested expression, and its summary never mentions that texts inside arrays are checked too. Make both rules readable on their own and have the summary state everything that is checked. Every input must keep the result it gets today.

HasSpecialCharacters decides several things at once. It turns the argument into a JSON token, works out whether that token is a single value or a structure, picks the values that count as file names, and tests them against a regular expression. The first of these uses an as cast compared with null, and the selection sits in a conditional whose second branch runs over two lines, with an && and an || side by side inside a lambda. The array case hangs at the end of that condition, where it is easily missed; the summary does miss it, naming only properties and plain text.

I want to separate the two rules that matter: which value is a file name, and what makes a text unacceptable. Each becomes a small private method over a JValue, so the public method reads as a short sequence: null gives false, a single value is tested directly, and a structure is searched for a file name with a refused character. The pattern gets a name next to the extension lists, since it is also a rule about file names. The summary gains the array case.

I consider dropping the separate treatment of a string argument, because JToken.FromObject normally yields a JValue for one as well. I keep it, as the direct construction does not go through the serializer, and a readability change is no reason to alter that. I also keep the "$..*" path rather than walking descendants another way, so the set of values examined is plainly the same. A single value must stay outside the file-name rule: it has neither a property nor an array as parent, so that rule would reject it and a bare text would never be tested.

Take an object with FileName "scan (1).pdf" and Title "<b>". Today the filter keeps only the FileName value, whose characters are all allowed, and the result is false; afterwards Title fails the file-name rule, FileName passes it but has no refused character, and the result is again false. With a Tags array holding "a&b", the parent is a JArray, so the text is examined under both forms and the ampersand gives true. A bare "scan#1.pdf" gives true both ways because of the hash sign. A numeric FileId of 7 has a matching property name but is not of string type, so it gives false before and after.

The signature and the boolean result do not change, so callers need no attention. CommonTests already asserts the FileName and Title case. Beyond that, a test should pin down the array text, the bare string, the numeric property whose name holds "File", and a property name in different letter case such as "filename", because those are the branches most easily lost when the condition is taken apart.

@@ -27,6 +27,8 @@
         private const string EncryptionKey = "YOUR_ENCRYPTION_KEY";
         private static readonly string[] DefaultExtensions = { ".pdf", ".doc", ".docx", ".xls", ".xlsx", ".csv", ".txt", ".jpg", ".jpeg", ".png", ".gif", ".bmp" };
         private static readonly string[] ExcelExtensions = { ".xls", ".xlsx", ".csv" };
+        // Any character that a file name must not have (see HasSpecialCharacters).
+        private const string SpecialCharacterPattern = @"[^\w\s.\-()]";
 
         private readonly IOptions<ConnectionStrings> strConnectionString;
         private readonly IConfiguration Configuration;
@@ -327,19 +329,32 @@
         }
 
         /// <summary>
-        /// True when a file name in the object (a property whose name holds "File", or the object
-        /// itself when it is text) has a character other than letters, digits, space, '.', '_',
-        /// '-' and brackets.
+        /// True when a file name in the object (a property whose name holds "File", a text in an
+        /// array, or the object itself when it is text) has a character other than letters, digits,
+        /// space, '.', '_', '-' and brackets.
         /// </summary>
         public static bool HasSpecialCharacters(object value)
         {
             if (value == null)
                 return false;
-            JToken token = value as string != null ? new JValue(value) : JToken.FromObject(value);
-            IEnumerable<JValue> names = token is JValue single ? new[] { single }
-                : token.SelectTokens("$..*").OfType<JValue>().Where(v => v.Parent is JProperty p && p.Name.Contains("File", StringComparison.OrdinalIgnoreCase)
-                    || v.Parent is JArray);
-            return names.Any(v => v.Type == JTokenType.String && Regex.IsMatch((string)v, @"[^\w\s.\-()]"));
+            JToken token = value is string ? new JValue(value) : JToken.FromObject(value);
+            if (token is JValue single)
+                return HasRefusedCharacter(single);
+            return token.SelectTokens("$..*").OfType<JValue>().Any(v => HoldsFileName(v) && HasRefusedCharacter(v));
+        }
+
+        /// <summary>
+        /// True for an element of an array and for the value of a property whose name holds "File".
+        /// </summary>
+        private static bool HoldsFileName(JValue value)
+        {
+            return value.Parent is JArray
+                || (value.Parent is JProperty property && property.Name.Contains("File", StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool HasRefusedCharacter(JValue value)
+        {
+            return value.Type == JTokenType.String && Regex.IsMatch((string)value, SpecialCharacterPattern);
         }
 
         public async Task<bool> UploadImage(string strFileName, IFormFile file, string FolderPath)
